The countdown on a production slot drifts away from the real completion time. It only advances while the slot is being updated, so time spent with the game in the background or the slot inactive is lost, and the boost is then priced for minutes that have already passed. Once an item is due, the countdown runs below zero and the gem price can go negative.

The time left, progress, boost price and `ElapsedMakeTime` should always follow the item's completion time and stop at zero. An empty slot should show no time and no progress.

The slot knows when its item completes, but it uses that knowledge only once. `SetItem` turns the completion time into a number of seconds already spent and stores it in `_currentTime`. From then on `Update` adds `Time.deltaTime` every frame and derives the label, the progress bar, the gem price and `_elapsedMakeTime` from that running sum. Whatever the sum misses stays missing until somebody calls `SetItem` again.

It can miss a lot. Unity does not call `Update` on an inactive object, so a slot whose window is closed stands still. While the game is suspended no frames run either, and the first `deltaTime` afterwards is capped by the engine's maximum delta time, so a long absence adds at most a fraction of a second. `deltaTime` also follows the time scale, so a paused or slowed game slows the production clock with it.

Take an item with a make time of 600 whose completion is 200 seconds away, with `nTimeSpan` at 0. `_currentTime` starts at 400, the slot shows 200 seconds and the boost costs 4 gems. If the game now sleeps for 150 seconds, the present code comes back at roughly the same 200 seconds and still asks for 4 gems, although only 50 seconds remain. Read from the clock, the same slot shows 50 seconds, a progress of about 0.92 and a price of 1 gem.

The other end is wrong as well, because nothing stops the sum at the make time. For the same item, 130 seconds of counting past completion makes `_currentTime` 730. The remaining time becomes -130, the progress ratio about 1.22, and the price comes from integer division: -130 / 60 is -2, the remainder is not zero, so one is added and the label reads -1. A negative price also passes the comparison with the player's gems easily. With the time left held at zero, the slot shows 0 seconds, full progress and 0 gems.

I therefore keep the completion moment itself and compute the time left whenever it is needed. `GetRemainTime` subtracts `DateTime.Now` from `_completeTime`, adds the stored `nTimeSpan` seconds and never returns less than zero. That is the same arithmetic `SetItem` already does to find its starting point, so a freshly set slot that is not yet due begins at the same value as today. The difference is that the result no longer depends on which frames happened to run.

One alternative is to keep the running sum and correct it in `OnApplicationPause` and `OnEnable`. That needs a separate hook for each way of losing time, and it would still follow the time scale. Switching to unscaled delta time cures only the time scale. Reading the clock covers all of these cases with no more state, since `_currentTime` and `_elapsedMakeTime` are both no longer needed.

The cost is that the display now follows the device clock while an item is running, so a player who changes that clock sees the countdown jump. The present code has the same dependence, only at the moment `SetItem` runs. I keep reading `nTimeSpan` once per item, as now, so a later change to it takes effect with the next `SetItem` and not in the middle of a countdown. Whether the boost and the completion are confirmed elsewhere is not settled by this code; probably they are, and this class only presents them.

`ElapsedMakeTime` has to change along with the display. For a slot with a progress bar it returns the value `Update` last stored, which is out of date right after `SetItem` and for as long as the object is inactive. Computing it on request makes it correct at once. A slot without a progress bar still returns the whole make time, and an empty slot still returns 0.

`EquipItemProduceWindow` keeps a list of these slots, so it is the likely reader of that property. The name and the `int` type stay, but the value can no longer be negative. A caller that tests for zero or less is fine; one that waits for a value strictly below zero would wait forever, and that still has to be checked. `ItemSrl`, which the item tests use to pick a slot before sending it a click, is left alone.

Empty slots need a decision too. Today `Update` goes on writing the time label and the progress bar for them, with only the gem part guarded by `_itemBg.activeSelf`. I let it return early when `_itemSrl` is -1, the marker the property already uses for an empty slot. Because nothing refreshes the label after that, `SetItem` blanks the label and sets the bar to zero when it empties a slot with a progress bar, so the last item's time cannot linger should those widgets sit outside the hidden background.

Two smaller cases remain. A `MAKE_TIME` of 0 makes the present ratio divide by zero; I treat such an item as done and show a full bar. If the clocks disagree so that more time is left than the make time, the ratio falls below zero, so I clamp the progress to the range 0 to 1 but leave the displayed time honest. Seconds are still cut to whole numbers and a started minute still costs a gem, so 120 seconds cost 2 and 125 cost 3. At zero the boost button stays subject to the same comparison with the gem balance; disabling it would be a separate decision about play.

A test should set an item with a completion time 200 seconds ahead, `nTimeSpan` at 0, and read `ElapsedMakeTime` before any frame has run, allowing a second of tolerance. A second should use a completion time already in the past and expect 0 seconds, a price of 0 and a full bar. A third should deactivate the slot for a few seconds and check that the time went on. A last one should empty the slot and expect 0, a blank label and an empty bar.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot of the production queue, filled by SetItem from a make-list entry where Param[0]
  * is the item id and a nonzero Param[1] marks the slot as occupied. With a progress bar, Update
- * counts elapsed seconds each frame, shows the remaining time and progress, and prices a boost in
- * gems. Without a progress bar the slot shows the full make time and does not count down.
+ * reads the time left until completion off the clock each frame, shows it with the progress, and
+ * prices a boost in gems; the time left stops at zero. Without a progress bar the slot shows the
+ * full make time and does not count down.
  * ElapsedMakeTime, despite its name, reports remaining seconds.
  */
 using UnityEngine;
@@ -25,36 +26,48 @@
 	[SerializeField]
 	private UIButton _makeBoostBtn;
 	/// <summary>
-	/// Remaining whole seconds, last computed by Update while an item is shown.
+	/// Moment the shown item completes, as given by its make-list entry.
 	/// </summary>
-	private int _elapsedMakeTime = 0;
+	private DateTime _completeTime;
+	/// <summary>
+	/// Seconds of nTimeSpan to add to the time left, read when the item is set.
+	/// </summary>
+	private float _timeSpan;
 	private TimeClass _elapsedTime = new TimeClass();
 	private float _maxTime;
-	private float _currentTime;
 	private long _itemSrl = -1;
 
 	void Update()
 	{
-		if (null != _timeProgress)
+		if (null == _timeProgress || -1 == _itemSrl)
 		{
-			_currentTime += Time.deltaTime;
-			_elapsedTime.Reset();
-			_elapsedTime.SetTime((int)(_maxTime - _currentTime));
-			_timeLabel.text = _elapsedTime.GetTime();
-			_timeProgress.value = _currentTime / _maxTime;
-			if (true == _itemBg.activeSelf)
-			{
-				_elapsedMakeTime = (int)(_maxTime - _currentTime);
-				// One gem per started minute left: 120 seconds cost 2 gems and 125 seconds cost 3.
-				var gem = (_elapsedMakeTime / 60);
-				if (0 != _elapsedMakeTime % 60)
-				{
-					gem += 1;
-				}
-				_gemLabel.text = Constants.ConvertCommaNnumber(gem);
-				_makeBoostBtn.isEnabled = gem <= ClassSingleton<LordManager>.Instance.Gem;
-			}
+			return;
 		}
+		var remainTime = GetRemainTime();
+		var remainSeconds = (int)remainTime;
+		_elapsedTime.Reset();
+		_elapsedTime.SetTime(remainSeconds);
+		_timeLabel.text = _elapsedTime.GetTime();
+		// An item without a make time counts as done.
+		_timeProgress.value = 0f < _maxTime ? Mathf.Clamp01(1f - remainTime / _maxTime) : 1f;
+		// One gem per started minute left: 120 seconds cost 2 gems and 125 seconds cost 3.
+		var gem = remainSeconds / 60;
+		if (0 != remainSeconds % 60)
+		{
+			gem += 1;
+		}
+		_gemLabel.text = Constants.ConvertCommaNnumber(gem);
+		_makeBoostBtn.isEnabled = gem <= ClassSingleton<LordManager>.Instance.Gem;
+	}
+
+	/// <summary>
+	/// Seconds left until the shown item completes, never below 0. Read off the clock, so time
+	/// spent in the background or while this object is inactive counts too.
+	/// </summary>
+	private float GetRemainTime()
+	{
+		var remainTime = (float)(_completeTime - DateTime.Now).TotalSeconds + _timeSpan;
+		return Mathf.Max(0f, remainTime);
 	}
 
 	public long ItemSrl
@@ -70,15 +83,15 @@
 	{
 		get
 		{
+			if (-1 == _itemSrl)
+			{
+				return 0;
+			}
 			if (null != _timeProgress)
 			{
-				return _elapsedMakeTime;
+				return (int)GetRemainTime();
 			}
-			if (-1 != _itemSrl)
-			{
-				return (int)_maxTime;
-			}
-			return 0;
+			return (int)_maxTime;
 		}
 	}
 
@@ -96,12 +109,11 @@
 			_maxTime = itemData.GetFloatValue(id, "MAKE_TIME");
 			if (null != _timeProgress)
 			{
-				var completeTime = makeList.dtEffectRemainTime;
-				var nowTime = DateTime.Now;
-				// Elapsed time is the make time minus the seconds left until completion plus
-				// nTimeSpan; with a make time of 600, completion 200 seconds away and nTimeSpan 0,
-				// it starts at 400.
-				_currentTime = _maxTime - ((float)(completeTime - nowTime).TotalSeconds + (float)GSingleton<UserManager>.UniqueInstance.nTimeSpan);
+				// The time left is the seconds until completion plus nTimeSpan; with a make time of
+				// 600, completion 200 seconds away and nTimeSpan 0, the slot starts at 200 seconds
+				// left and two thirds progress.
+				_completeTime = makeList.dtEffectRemainTime;
+				_timeSpan = (float)GSingleton<UserManager>.UniqueInstance.nTimeSpan;
 			}
 			else
 			{
@@ -115,7 +127,12 @@
 			NGUITools.SetActive(_emptyBg, true);
 			NGUITools.SetActive(_itemBg, false);
 			_itemSrl = -1;
-			_elapsedMakeTime = 0;
+			if (null != _timeProgress)
+			{
+				// Update leaves an empty slot alone, so clear what the last item showed.
+				_timeLabel.text = string.Empty;
+				_timeProgress.value = 0f;
+			}
 		}
 	}
 
